The wave divisor line jumps straight to its new height every time its position is updated for the same wave. When the world position it tracks shifts, for example as the camera moves, the line and its wave label snap from one height to the next, which looks jerky next to the rest of the UI. Designers should be able to set, per scene, how long the line takes to glide to a new height while the same wave is shown, and which easing it uses. Today's instant behaviour stays the default. A new wave, or a line that was hidden, should still appear at its height at once.

Right now `ShowDivisor` works out a screen position from the world Y through `CameraController.Instance.cam.WorldToScreenPoint`. It turns that into canvas units with `canvasScaler.referenceResolution.y / Screen.height * screenPos.y - canvasScaler.referenceResolution.y / 2` and writes the result straight into `divisorPanel.anchoredPosition`. Nothing smooths this. Any change in the tracked height, whether the camera scrolls or the caller passes a different `yPosition`, shows up as a hard jump on the next call.

Take the example from the existing comment. With a reference height of 1920 and a screen height of 960, a first call with `screenPos.y` of 480 places the panel at 0. A later call for the same wave with `screenPos.y` of 720 gives 1920 / 960 * 720 - 960 = 480, and the panel leaps 480 canvas units in one frame. With a glide duration of 0.25 set, that second call should instead start a quarter-second move from 0 to 480. The target value is the same as before; only the path to it changes.

The file already imports `DG.Tweening` and uses none of it, so DOTween is the natural tool. `DOAnchorPosY` on a `RectTransform` moves only the Y component of `anchoredPosition`. That matches the current code, which keeps `divisorPanel.anchoredPosition.x` and replaces only Y. I add two serialized fields. One is a duration, which defaults to 0 so every existing scene keeps the instant snap. The other is an `Ease`, which defaults to `Ease.OutQuad`. A duration of zero or less means no tween, so nobody gets a zero-length tween by accident.

Not every call should animate. Under the existing reference check, a different `WaveSpawningData` object means a new wave: the intact line comes back and the label is shown again. Gliding the freshly restored line in from wherever the previous wave left it would look wrong, so a new wave snaps. The same goes when the panel is currently inactive, meaning `HideDivisor` or `Init` turned it off. The line should appear at its height, not slide in from a stale spot. I read `divisorPanel.gameObject.activeSelf` before the `SetActive(true)` at the end of `ShowDivisor`, so it reflects the state before this call. I use `activeSelf` rather than `activeInHierarchy` because the question is whether this controller hid the panel. A parent canvas being off is a different matter, and that case should still track.

The tricky part is how often `ShowDivisor` runs. Through `BaseState`, game states reach the controller, and a state that follows the camera probably calls this every frame with the same wave. If every call killed and restarted the tween, a target that has not moved would keep restarting an eased move from a point ever closer to itself. I avoid that by remembering the last target Y. When an animated call arrives with approximately the same target while the tween is still running, the call leaves it alone. When the target really moves every frame, each call retargets from the current position. The line then trails the tracked height smoothly instead of jumping, which is what's asked for.

I kill the running tween on every snap, so a tween started earlier cannot overwrite the new position a frame later. I also kill it in `HideDivisor`, so a hidden panel is not still being moved. I guard the kill with `IsActive()` and null the reference afterwards. DOTween auto-kills a finished tween, so a stale reference can point at a dead tween. Calling `Kill` on it is pointless and may log under verbose settings. Once a tween has finished, the next animated call with the same target finds no active tween and starts a fresh glide to that same value. That is harmless because the panel is already at that value.

The alternative is to keep writing `anchoredPosition` directly and lerp it toward the target each call. That ties the speed to how often callers happen to call, and the file has no update loop of its own to drive it. A tween runs on its own clock, honours the chosen easing, and needs no `Update` method on this controller. I put the position logic in one small private helper so that `ShowDivisor` stays readable and the snap and glide paths share the kill-and-record steps.

Nothing else changes. The label text, the " OF 10" suffix, the reset of the broken state on a new wave, `DivisorIsBroken`, and `ShowBrokenDivisor` all stay as they are. The broken image lives inside the same panel, so it moves with the panel whether the panel snaps or glides. The header comment at the top of the file describes what the controller does, so it gains a sentence on the optional glide. The comment above the position maths still holds, because the formula itself is untouched.

A test should pin down four things. First, with the duration at 0, repeat calls set `anchoredPosition.y` immediately, exactly as today. Second, with a positive duration and the same data object, a second call with a new height leaves Y at the old value right after the call and reaches the new value after the duration. Third, a call with a different data object, or a call right after `HideDivisor`, sets Y at once even with a positive duration. Fourth, repeated calls with an unchanged height during a running glide do not restart it, so it still finishes on schedule.

@@ -3,7 +3,8 @@
  * it with a wave name. It can swap the line for a broken version with a particle burst. The ads
  * panel is tied to this controller's own show and hide. A ShowDivisor call for a new wave resets
  * the line to its unbroken state. A repeat call for the same wave only moves it, so a break made
- * by ShowBrokenDivisor stays until the wave changes.
+ * by ShowBrokenDivisor stays until the wave changes. When a move duration is set, a repeat call for
+ * the same wave glides the line to its new height. A new wave or a hidden line still snaps at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +28,15 @@
     private ParticleSystem divisorBrokenPS = null;
     [SerializeField]
     private Text waveText = null;
+    [SerializeField]
+    [Tooltip("Seconds the divisor takes to glide to a new height for the same wave. Zero or less moves it instantly.")]
+    private float divisorMoveDuration = 0f;
+    [SerializeField]
+    private Ease divisorMoveEase = Ease.OutQuad;
 
     private WaveSpawningData currentWaveSpawningData;
+    private Tweener divisorMoveTween;
+    private float divisorTargetY;
     /// <summary>
     /// Reads the broken state from the UI, so it is true only while the broken image is active in
     /// the hierarchy.
@@ -53,7 +61,8 @@
     public void ShowDivisor(WaveSpawningData data, float yPosition) {
         // Reference comparison against the last wave shown, so only a new data object restores the
         // intact line and the label.
-        if(data != currentWaveSpawningData) {
+        bool isNewWave = data != currentWaveSpawningData;
+        if(isNewWave) {
             currentWaveSpawningData = data;
             divisorImage.gameObject.SetActive(true);
             divisorBrokenImage.gameObject.SetActive(false);
@@ -65,10 +74,9 @@
         // Converts screen pixels to canvas units, then shifts so zero is the screen centre.
         // Example: reference height 1920, screen 960, screenPos.y 480 gives 1920/960*480 - 960 =
         // 0.
-        divisorPanel.anchoredPosition = new Vector2(
-            divisorPanel.anchoredPosition.x,
-            canvasScaler.referenceResolution.y / Screen.height * screenPos.y - canvasScaler.referenceResolution.y / 2
-        );
+        float targetY = canvasScaler.referenceResolution.y / Screen.height * screenPos.y - canvasScaler.referenceResolution.y / 2;
+        // Only a repeat call for the same wave on a visible line glides; anything else snaps.
+        MoveDivisorTo(targetY, !isNewWave && divisorMoveDuration > 0f && divisorPanel.gameObject.activeSelf);
         // Waves with a positive initialHeight get a " OF 10" suffix, so a wave named "WAVE 3"
         // reads "WAVE 3 OF 10". Waves with an initialHeight of zero or less show the bare name.
         waveText.text = currentWaveSpawningData.displayName + (data.initialHeight > 0 ? " OF 10" : string.Empty);
@@ -85,6 +93,31 @@
     }
     
     public void HideDivisor() {
+        KillDivisorMoveTween();
         divisorPanel.gameObject.SetActive(false);
     }
+
+    private void MoveDivisorTo(float targetY, bool animate) {
+        // Callers may repeat the same height every frame; let a running glide finish instead of
+        // restarting it.
+        if(animate && divisorMoveTween != null && divisorMoveTween.IsActive() && Mathf.Approximately(targetY, divisorTargetY)) {
+            return;
+        }
+
+        divisorTargetY = targetY;
+        KillDivisorMoveTween();
+
+        if(animate) {
+            divisorMoveTween = divisorPanel.DOAnchorPosY(targetY, divisorMoveDuration).SetEase(divisorMoveEase);
+        } else {
+            divisorPanel.anchoredPosition = new Vector2(divisorPanel.anchoredPosition.x, targetY);
+        }
+    }
+
+    private void KillDivisorMoveTween() {
+        if(divisorMoveTween != null && divisorMoveTween.IsActive()) {
+            divisorMoveTween.Kill();
+        }
+        divisorMoveTween = null;
+    }
 }
